The cancel button and the back-of-check instruction text are overlaid on the capture screen every time that activity changes state, not just once. Opening the screen, and every pause and resume after that, stacks another copy of each overlay on the content frame. The back-side text then draws over itself repeatedly. The capture screen should show exactly one cancel button and, on the back side, exactly one instruction text, however often its state changes.

Current_ActivityStateChanged runs for every activity event in the app. Whenever the current activity is a CheckCaptureActivity, it calls AddBackText (on the back side) and AddCancelButton, and it never checks which event fired. Its own comment says the views are added each time the check passes. Both helpers build a fresh LinearLayout and post an AddView onto Android.Resource.Id.Content. Nothing ever removes those containers. So a normal launch that raises, say, Created, Started and Resumed leaves three cancel containers stacked in the top-left corner, and on the back side three copies of the white text drawn over each other. Each later pause and resume adds more.

One option is to filter on the event type and add the overlays only for a single event. That depends on when the SDK activity sets its content view relative to the lifecycle callback. It would also misbehave if an event fires again for the same view tree. A more reliable option is to make the add idempotent per content frame. I give each overlay container a fixed string tag, and only add the container if activityRoot.FindViewWithTag finds no view with that tag. The tag is wrapped in Java.Lang.String, because View.Tag is a Java object, and FindViewWithTag compares tags with Java's equals, so a new wrapper holding the same text matches. Two constants hold the tag texts, one for the back text and one for the cancel button, so each overlay is checked on its own.

The check has to run inside the action posted to the main thread, not before posting. Several state changes can fire close together. If the check ran first, each one would see an empty frame, and all the posted adds would then go through. Main-thread actions run one after another, so checking inside the action means only the first add succeeds. The later containers are never attached and are simply dropped. If the activity is recreated, for example on rotation, it has a new content frame with no tagged views, so the overlays are added again once. That is the behavior we want. The handler comment claiming the views are added every time becomes false and needs rewording.

Nothing else changes. The layout params stay the same: MatchParent for the text and 128 by 128 for the button. The close icon, the Finish on tap and the text resource are also the same. The public surface is untouched, so the registration in Setup and the request-code check in MainActivityBase are unaffected.

Take a back-side capture that goes through three state changes and then one pause and resume. Today that gives five instruction texts and five cancel containers under the content frame. With the tag check it gives one of each. A test, probably an instrumentation test driving the activity through several lifecycle events, should count the children of the content frame that carry each tag. It should also confirm that a front-side capture never gets the text overlay.

@@ -79,12 +79,20 @@
             Plugin.CurrentActivity.CrossCurrentActivity.Current.ActivityStateChanged += Current_ActivityStateChanged;
         }
 
+        /// <summary>
+        /// Tags that mark the overlay containers, so each overlay is added to a content frame only
+        /// once even though the state-change handler runs many times for the same activity.
+        /// </summary>
+        private const string BackTextOverlayTag = "GaltarixBackTextOverlay";
+        private const string CancelButtonOverlayTag = "GaltarixCancelButtonOverlay";
+
         private void Current_ActivityStateChanged(object sender, ActivityEventArgs e)
         {
             var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
 
             // Only the SDK's capture activity gets the overlay. The check runs on each state
-            // change of that activity, and the views are added each time it passes.
+            // change of that activity, but each overlay is attached only if its tagged container
+            // is not already in the content frame.
             if (activity.GetType() == typeof(CheckCaptureActivity))
             {
                 if (_screenActive == CheckImageSide.Back)
@@ -215,10 +223,18 @@
             var rootParamaters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
             container.AddView(textView);
+            container.Tag = new Java.Lang.String(BackTextOverlayTag);
 
             // The view tree may only be changed on the UI thread, so the add is posted to the main
-            // thread.
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => { activityRoot.AddView(container, rootParamaters); });
+            // thread. The duplicate check runs there too, so state changes that fire close together
+            // still attach only one text.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (activityRoot.FindViewWithTag(new Java.Lang.String(BackTextOverlayTag)) == null)
+                {
+                    activityRoot.AddView(container, rootParamaters);
+                }
+            });
         }
 
         /// <summary>
@@ -245,8 +261,16 @@
             // The size is a fixed 128 by 128 pixels, not scaled by density. With 32 pixels of
             // padding on each side, 64 by 64 pixels remain for the icon.
             var rootParamaters = new ViewGroup.LayoutParams(128, 128);
-
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => { activityRoot.AddView(container, rootParamaters); });
+            container.Tag = new Java.Lang.String(CancelButtonOverlayTag);
+
+            // As for the back text, only the first posted add for a content frame attaches a button.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (activityRoot.FindViewWithTag(new Java.Lang.String(CancelButtonOverlayTag)) == null)
+                {
+                    activityRoot.AddView(container, rootParamaters);
+                }
+            });
         }
 
         /// <summary>
